Loading a city map gives no feedback. When the map XML is broken or thin, for example with no bounds, a way that points to a node the map never defines, a way with no nodes, no roads at all, or no police station, the game either fails later with a bare exception or runs with blank street names. Nothing says which way or node caused it. Loading should report what it read: the bounds and scale, and counts of roads and points of interest. It should also warn, with the offending ids and coordinates, about each of these cases. Behaviour and results must stay the same.

`CityData.load` does all its work quietly. It reads `bounds`, builds a dictionary of every OSM node, turns each `way` into a `Way` and into connected `GraphNode`s, then snaps every node tagged amenity, leisure or shop to the nearest road. When the input is fine this is all you need. When it is not, the failure turns up far from its cause, with no context.

Take a way whose `nd` element refers to a node id missing from the file. The lookup `nodes[(string)nd.Attribute("ref")]` inside the `Select` throws a `KeyNotFoundException`. The stack trace points into a lambda in `load`. It does not say which way was being read, and a map extract clipped at the bounds can easily contain such references. The same holds when the `bounds` element is missing: `bounds.Attribute("minlat")` throws a null reference, and nothing says the map lacks its bounds.

Some problems never throw during load but break things later. If a way has no `nd` children, its `points` list is empty. Then `nearestWay` evaluates `Enumerable.Range(0, Math.Max(1, -1))`, which is a single index 0, and `way.points[0]` throws an out-of-range exception. That happens during the POI pass or on any later `getWayNameFor` call. If the map has no ways at all, `OrderBy(...).First()` throws on an empty sequence. Neither exception names the real cause. A map with no `police` POIs loads fine, and then the game manager's `cityData.POIs["police"]` fails. Unnamed ways are accepted with `string.Empty`. A POI that snaps to one of them, or a report address built from `getWayNameFor`, then has an empty street name, and nobody is told.

So the change is diagnostic only. Every result, exception type and order of work stays as it is. The code adds `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` calls at the points where the information exists. It does not throw new exceptions or skip bad data. Skipping a way with a bad reference, or replacing the failure with a custom exception, would change what callers and the test for this class get. The task only asks that the failure be explained. Where the current code is about to throw, it logs an error first and then lets the existing line fail exactly as before. For the missing bounds that means a null check that logs and falls through to the same dereference. For the missing node references, the refs of the way are collected up front, the ones absent from `nodes` are listed with the way id, and then the unchanged `Select` runs and throws as it does today.

In the bounds section I log the four bounds, `metresPerUnit` and both factors once they are computed. That one line makes the world scale easy to check. For the full map, `MapDownloaderCity` passes 10, which gives a `latFactor` of 111320 / 10 = 11132, the value the test expects. I also warn when `ymax <= ymin` or `xmax <= xmin`, because then the city's extent is zero or negative. Separately I warn when `metresPerUnit` is zero or negative. A zero makes `latFactor` infinite, and a negative value mirrors the map. Both are silent today.

While reading ways I count unnamed and empty ways. I warn per way when it has no nodes, and say that nearest-road lookups will fail while it is loaded, since that is exactly what `nearestWay` does with it. I also warn when a way id is already in `ways`. Today `ways[way.id] = way` silently replaces the earlier way, while its graph nodes stay in the graph, so the road network and the named-road table disagree. The replacement itself stays.

After the graph is built, one summary line gives the number of OSM nodes, ways, unnamed and empty ways, road graph nodes and `getCityLevel()`. The city level is just `ways.Count / 50` and has no side effect, so calling it for the log is harmless. If the graph is empty I add a warning, because units then have nowhere to drive.

In the POI pass I keep the single `nearestWay` call but hold the returned `Way` in a local, so its name can be checked. `poi.wayidx` still gets its id. POIs that snap to an unnamed road are counted, because their reports will carry an empty street. After the loop I log the total POI count and the count per type. I also warn when there is no `police` entry, since the game relies on at least one station. I build the per-type text with string concatenation inside `string.Join`, which keeps the interpolated string simple.

`nearestWay` gets its own error when `ways` is empty. It is the common path for both the POI pass and `getWayNameFor`, so the message names the coordinates being looked up in either case. `getWayNameFor` warns when the nearest road's name is null or empty, with the coordinates and way id, and still returns the same `name` value. This may be chatty on maps with many unnamed service roads, but it is a warning, and it only fires when a report is actually about to get a blank street.

`GetNewNewPathLine` gets a similar treatment. If the spawned `PathLine` prefab has no `RoadScript`, `GetComponent` returns null and the next line fails on `line.transform`. I log an error naming the prefab and component first. The null comparison goes through Unity's overloaded operator, which is the right check for a missing component.

Here are two worked examples. First, a map whose only way 7 lists nodes "1" and "99", where only node "1" is defined. Today load throws `KeyNotFoundException` out of the `Select` with no mention of way 7. Afterwards the same exception is thrown, but an error naming way 7 and node 99 is logged just before it. Second, a valid map with ten named ways, one police station and one cafe, loaded with `metresPerUnit` 10. Today nothing is printed. Afterwards there is a bounds line with `latFactor` 11132, a summary of ten ways, zero unnamed, zero empty and city level 0, and a POI line reading police 1, cafe 1. No warnings appear. All fields end up with the same values as before.

A test could pin down that load on a well-formed map produces no warnings or errors. Unity's `LogAssert.NoUnexpectedReceived` would do that if the suite runs inside Unity. It could also check that a map with a dangling `nd` reference logs an error naming that way and still throws `KeyNotFoundException`. Whether the existing test project can capture Unity logs still has to be checked.

@@ -53,19 +53,51 @@
         public void load(XDocument map, double metresPerUnit)
         {
             XElement bounds = map.Root.Element("bounds");
+            if (bounds == null)
+            {
+                Debug.LogError("CityData: the map has no <bounds> element; the city cannot be placed");
+            }
             ymin = (double)bounds.Attribute("minlat");
             ymax = (double)bounds.Attribute("maxlat");
             xmin = (double)bounds.Attribute("minlon");
             xmax = (double)bounds.Attribute("maxlon");
             latFactor = METRES_PER_DEGREE / metresPerUnit;
             lonFactor = latFactor * Math.Cos((ymin + ymax) / 2 * Math.PI / 180);
+            Debug.Log($"CityData: bounds lat {ymin}..{ymax}, lon {xmin}..{xmax}; {metresPerUnit} m per unit, latFactor {latFactor}, lonFactor {lonFactor}");
+            if (ymax <= ymin || xmax <= xmin)
+            {
+                Debug.LogWarning("CityData: the map bounds are empty or inverted; the city will have no size");
+            }
+            if (metresPerUnit <= 0)
+            {
+                Debug.LogWarning($"CityData: {metresPerUnit} metres per unit is not positive; positions will be infinite or mirrored");
+            }
 
             Dictionary<string, MapPoint> nodes = map.Root.Elements("node").ToDictionary(node => (string)node.Attribute("id"), node => new MapPoint { lat = (double)node.Attribute("lat"), lon = (double)node.Attribute("lon") });
             Dictionary<MapPoint, GraphNode> graph = new Dictionary<MapPoint, GraphNode>();
+            int unnamedWays = 0, emptyWays = 0;
             foreach (XElement element in map.Root.Elements("way"))
             {
                 Way way = new Way { id = (int)element.Attribute("id"), name = Tag(element, "name") ?? string.Empty };
+                List<string> missing = element.Elements("nd").Select(nd => (string)nd.Attribute("ref")).Where(id => !nodes.ContainsKey(id)).ToList();
+                if (missing.Count > 0)
+                {
+                    Debug.LogError($"CityData: way {way.id} refers to {missing.Count} node(s) the map does not define: {string.Join(", ", missing)}");
+                }
                 way.points = element.Elements("nd").Select(nd => nodes[(string)nd.Attribute("ref")]).ToList();
+                if (way.points.Count == 0)
+                {
+                    emptyWays++;
+                    Debug.LogWarning($"CityData: way {way.id} has no nodes; nearest road lookups will fail while it is loaded");
+                }
+                if (way.name.Length == 0)
+                {
+                    unnamedWays++;
+                }
+                if (ways.ContainsKey(way.id))
+                {
+                    Debug.LogWarning($"CityData: way {way.id} appears more than once; the later one replaces the earlier");
+                }
                 ways[way.id] = way;
                 GraphNode previous = null;
                 foreach (MapPoint point in way.points)
@@ -85,6 +117,12 @@
             }
             roadGraph = graph.Values.ToList();
             AstarPath.graph = roadGraph;
+            Debug.Log($"CityData: {nodes.Count} nodes, {ways.Count} ways ({unnamedWays} unnamed, {emptyWays} empty), {roadGraph.Count} road graph nodes, city level {getCityLevel()}");
+            if (roadGraph.Count == 0)
+            {
+                Debug.LogWarning("CityData: the map has no roads; units will have nowhere to drive");
+            }
+            int poisOnUnnamedRoads = 0;
 
             foreach (XElement element in map.Root.Elements("node"))
             {
@@ -93,7 +131,12 @@
                 {
                     MapPoint poi = nodes[(string)element.Attribute("id")];
                     poi.name = Tag(element, "name") ?? string.Empty;
-                    poi.wayidx = nearestWay(poi.lat, poi.lon).id;
+                    Way road = nearestWay(poi.lat, poi.lon);
+                    poi.wayidx = road.id;
+                    if (string.IsNullOrEmpty(road.name))
+                    {
+                        poisOnUnnamedRoads++;
+                    }
                     if (!POIs.ContainsKey(type))
                     {
                         POIs[type] = new List<MapPoint>();
@@ -101,11 +144,25 @@
                     POIs[type].Add(poi);
                 }
             }
+            Debug.Log($"CityData: {POIs.Values.Sum(list => list.Count)} points of interest: {string.Join(", ", POIs.Select(entry => entry.Key + " " + entry.Value.Count))}");
+            if (poisOnUnnamedRoads > 0)
+            {
+                Debug.LogWarning($"CityData: {poisOnUnnamedRoads} point(s) of interest lie nearest to an unnamed road; their addresses will have no street");
+            }
+            if (!POIs.ContainsKey("police"))
+            {
+                Debug.LogWarning("CityData: the map has no police points of interest; there is no station to start from");
+            }
         }
 
         public string getWayNameFor(double lat, double lon)
         {
-            return nearestWay(lat, lon).name;
+            Way way = nearestWay(lat, lon);
+            if (string.IsNullOrEmpty(way.name))
+            {
+                Debug.LogWarning($"CityData: the road nearest to {lat}, {lon} (way {way.id}) has no name");
+            }
+            return way.name;
         }
 
         /// <summary>
@@ -122,6 +179,10 @@
         public RoadScript GetNewNewPathLine(int size)
         {
             RoadScript line = PrefabsDatabase.instance.Spawn("PathLine").GetComponent<RoadScript>();
+            if (line == null)
+            {
+                Debug.LogError("CityData: the PathLine prefab has no RoadScript component");
+            }
             line.transform.SetParent(transform, false);
             line.setRoadSize(size);
             return line;
@@ -132,6 +193,10 @@
         /// </summary>
         private Way nearestWay(double lat, double lon)
         {
+            if (ways.Count == 0)
+            {
+                Debug.LogError($"CityData: no roads are loaded, so no road is nearest to {lat}, {lon}");
+            }
             return ways.Values.OrderBy(way => Enumerable.Range(0, Math.Max(1, way.points.Count - 1)).Min(i => distanceToStretch(lat, lon, way.points[i], way.points[Math.Min(i + 1, way.points.Count - 1)]))).First();
         }
 
